Screen swipes are read only from touches, so in the Unity editor and in desktop builds there is no way to move between the primary screen, the secondary screen and the scanner. Testing navigation means deploying to a phone every time. A drag with the left mouse button should work as a swipe whenever no finger is on the screen, with the same angle rule, the same screen steps and the same sound-stopping over UI. Touch behaviour on devices must not change, and a mouse release with no matching press must not count. The mouse path should be switchable off in the inspector.

Update reads only Input.touches. When the array is empty it does nothing. When it has entries it takes Input.GetTouch(0), stores the position on TouchPhase.Began in firstPressPos, and on TouchPhase.Ended stores the end in secondPressPos. It then builds the difference, normalizes it and tests the sign of x, requiring y between -0.5 and 0.5. In the editor or in a standalone player with a mouse, Input.touches is empty, so the left and right branches can never run. That is the whole gap: the screen logic is fine, but the only source of start and end points is the touch array.

I do not want to copy the two swipe branches into a second mouse block. They hold the index stepping, the dot switching and the calls into QRResultsProvider and SceneController, and two copies would drift apart. The cleaner cut is where the input is read. Everything after "we have a start point and an end point" is already independent of where the points came from, except for one detail: both branches call shouldDiscardSwipe(t.position), so they still name the touch.

So I put the input reading behind one private helper. It returns a phase and a position through out parameters. When at least one touch exists it hands back the first touch's phase and position, exactly what Update used before. Otherwise it reads the left mouse button and reports TouchPhase.Began on GetMouseButtonDown(0) and TouchPhase.Ended on GetMouseButtonUp(0). Update keeps its shape: the outer if now asks the helper instead of checking Input.touches.Length. The Began and Ended tests compare the returned phase, and firstPressPos and secondPressPos take the returned position. The two shouldDiscardSwipe calls take secondPressPos. For a touch, that is the same point as t.position, since secondPressPos is built from it a few lines earlier, so the UI hit test on devices is unchanged.

Reusing TouchPhase for mouse events is a small compromise. A separate enum would be more precise, but Update already speaks in TouchPhase, and the mouse only needs Began and Ended. When the helper has a touch it returns true for every phase, Moved and Stationary included, just as the old code entered the block whenever a touch existed. The inner ifs already ignore those phases. When it has nothing to report it returns false and sets the phase to Canceled, which neither inner branch looks at.

Touches take priority over the mouse in every frame where one exists. Unity simulates mouse events from touches by default, so on a phone a finger going down probably also raises GetMouseButtonDown(0) in the same frame. Because the touch branch is taken first, the simulated press is never read. The release is the trickier case. If the simulated button-up fires in a frame where the touch array is already empty, a naive mouse path would report an Ended and run a second swipe against the touch's start point.

To close that, I keep a private flag for a mouse press in progress. It is set only when the helper itself reports a mouse Began, and a mouse button-up becomes an Ended only while the flag is set, which also clears it. A simulated up after a touch finds the flag false and is dropped. The same guard covers a press that starts outside the game window and is released inside it, where Unity probably reports an up with no down. Without the guard, that release would be paired with whatever stale firstPressPos the last swipe left behind.

The touch path does not get this guard. Its behaviour, including the reuse of firstPressPos when the identity of the first touch changes under several fingers, stays as it is. This change is about adding a source, not about reworking multi-finger handling.

A public bool, defaulting to true, switches the mouse path on or off from the inspector. On a device that reports a mouse but where only touch should drive navigation, it can be turned off. When it is off, or when Input.mousePresent is false, the helper also clears the press flag. A press started before the switch was turned off then cannot later complete as a swipe.

Here is a concrete case in the editor. Start leaves index at 2 with the selected-language dot interactable. I press the left button at (800, 500) and release at (300, 520). Today nothing happens, because Input.touches is empty in both frames. With the new lines the press frame stores firstPressPos = (800, 500) and sets the flag. The release frame stores secondPressPos = (300, 520), and the difference (-500, 20) normalizes to about (-0.9992, 0.04). That passes the left test, and index goes from 2 to 3, which equals SwipeScreenCount. ShowSecondaryScreenDot runs and QRResultsProvider.Instance.SetSecondaryData is called, exactly as a finger swipe of the same shape would do.

A second case is on a phone with simulated mouse events. A finger goes down at (900, 1000) and up at (200, 1010). Both frames have a touch, so the touch path produces one left swipe, and the flag is never set. If the simulated button-up arrives in the next frame with no touches, the helper sees GetMouseButtonUp(0) with the flag false and returns false. No second swipe runs, and index is not stepped again.

A mouse click without movement behaves like a tap. The start and end are equal, the difference is the zero vector, Normalize leaves it at zero, and neither branch matches. The comment about taps in Update stays true. A vertical mouse drag fails the y bounds the same way a vertical finger drag does. shouldDiscardSwipe builds its PointerEventData from a position only, so it works unchanged for a mouse release point. A release over a button still stops sounds through QRResultsProvider and still lets the index step run, as the existing comment says.

Other parts have to follow. The header comment says swipes come from the first touch and that the start point is stored when a touch begins. Both statements become incomplete, so I rewrite that paragraph to mention the left mouse button, the no-finger condition and the inspector switch. The new field and the press flag each get a short summary in the style of the existing ones. SwipeScreenCount, index, the three dot buttons and their names stay as they are. The program elsewhere constructs the controller directly and assigns the three Button fields. That keeps compiling, and the new bool simply takes its default.

A test should pin down several things. A mouse down then up with a mostly horizontal leftward offset moves index from 2 to 3 and makes MyLanguageDot the interactable one. A rightward drag from 2 loads the scanner scene. A button-up with no preceding down changes nothing. When a touch is present in a frame, mouse state is ignored. With the switch off, a mouse drag leaves index and the dots untouched.

@@ -1,7 +1,9 @@
 /*
  * Turns horizontal swipes of the first touch into moves between screens, counted by index, and
- * updates three indicator dots and the results shown. The start point is stored when a touch
- * begins and compared with its end point when it ends, and only swipes within about 30 degrees of
+ * updates three indicator dots and the results shown. When no finger is down and AllowMouseSwipes
+ * is set, a drag with the left mouse button counts as a swipe too, so the screens can be used in
+ * the editor and on desktop builds. The start point is stored when a touch or mouse press begins
+ * and compared with its end point when it ends, and only swipes within about 30 degrees of
  * horizontal count. Left swipes step toward the secondary screen at SwipeScreenCount. Right swipes
  * step back to the primary screen at 2 and then to the scanner scene at 1. A swipe that ends over
  * a UI element first stops sounds through QRResultsProvider.
@@ -18,6 +20,11 @@
     Vector2 currentSwipe;
     public int SwipeScreenCount = 3;
     /// <summary>
+    /// Lets the left mouse button drive swipes when no finger is on the screen. Touches still win
+    /// whenever one is present.
+    /// </summary>
+    public bool AllowMouseSwipes = true;
+    /// <summary>
     /// Start overwrites this with 2, the primary results screen, whatever the inspector holds.
     /// </summary>
     public int index = 1;
@@ -30,6 +37,12 @@
     /// </summary>
     int TouchID = -1;
 
+    /// <summary>
+    /// True between a mouse press and its release. A release with no press seen here is ignored,
+    /// which also drops mouse releases that Unity simulates from touches.
+    /// </summary>
+    bool mousePressActive;
+
     private void Start()
     {
         index = 2;
@@ -39,18 +52,18 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.touches.Length > 0)
-        {
-            Touch t = Input.GetTouch(0);
-
-            if (t.phase == TouchPhase.Began)
-            {
-              firstPressPos = new Vector2(t.position.x, t.position.y);
-            }
-
-            if (t.phase == TouchPhase.Ended)
-            {
-                secondPressPos = new Vector2(t.position.x, t.position.y);
+        TouchPhase phase;
+        Vector2 pointerPos;
+        if (TryGetPointer(out phase, out pointerPos))
+        {
+            if (phase == TouchPhase.Began)
+            {
+              firstPressPos = pointerPos;
+            }
+
+            if (phase == TouchPhase.Ended)
+            {
+                secondPressPos = pointerPos;
                 currentSwipe = new Vector3(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
 
                 // Normalizing turns the ±0.5 y limits into an angle test: a unit vector with |y|
@@ -63,7 +76,7 @@
                     //swipe left
                     print("left swipe");
                     // The sounds stop, yet the index step below still runs.
-                    if (shouldDiscardSwipe(t.position))
+                    if (shouldDiscardSwipe(secondPressPos))
                     {
                         QRResultsProvider.Instance.StopSounds();
                     }
@@ -85,7 +98,7 @@
                 {
                     //swipe right
                     print("right swipe");
-                    if (shouldDiscardSwipe(t.position))
+                    if (shouldDiscardSwipe(secondPressPos))
                     {
                         QRResultsProvider.Instance.StopSounds();
                     }
@@ -111,6 +124,52 @@
         }
     }
 
+    /// <summary>
+    /// Reports where the swipe pointer is and whether it has just gone down or come up this
+    /// frame. The first touch is used whenever one exists; otherwise the left mouse button is read
+    /// when AllowMouseSwipes is set. A touch is returned in every phase, so the caller ignores
+    /// phases other than Began and Ended.
+    /// </summary>
+    bool TryGetPointer(out TouchPhase phase, out Vector2 position)
+    {
+        if (Input.touches.Length > 0)
+        {
+            Touch t = Input.GetTouch(0);
+            phase = t.phase;
+            position = new Vector2(t.position.x, t.position.y);
+            return true;
+        }
+
+        phase = TouchPhase.Canceled;
+        position = Vector2.zero;
+
+        if (!AllowMouseSwipes || !Input.mousePresent)
+        {
+            mousePressActive = false;
+            return false;
+        }
+
+        Vector3 mousePos = Input.mousePosition;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            mousePressActive = true;
+            phase = TouchPhase.Began;
+            position = new Vector2(mousePos.x, mousePos.y);
+            return true;
+        }
+
+        if (Input.GetMouseButtonUp(0) && mousePressActive)
+        {
+            mousePressActive = false;
+            phase = TouchPhase.Ended;
+            position = new Vector2(mousePos.x, mousePos.y);
+            return true;
+        }
+
+        return false;
+    }
+
     private void ShowPrimaryScreenDot()
     {
         SelectedLanguageDot.interactable = true;
